An Octopus volume-info name parses into an exchange, a volume-info group and a volume-info type, but a name can only be built from raw one-letter strings. Code that holds the parsed values has to know the letters itself to get back to an instrument. Allow a name to be built directly from those typed values, giving null when the group or type is unknown. Building from letters must work as before.

The two directions of this class do not meet. `TryParseOctopusVolumeInfo` hands back an exchange string plus a `VolumeInfoGroup` and a `VolumeInfoType`, while `GetOctopusVolumeInfoInstrument` accepts only strings and joins them with dots before matching the result. A caller that has parsed an instrument and wants the name for a neighbouring group or type must therefore translate the enums into letters on its own. The field provider does work with the parsed enums, so the values are already in circulation in that form; the letters are a detail of the name format and belong in here.

Take `XLIF`, `VolumeInfoGroup.Stock` and `VolumeInfoType.Total`. At present these cannot be passed at all, and the obvious workaround of calling `ToString` on the enums makes the joined text `XLIF.Stock.Total`, which is not the letter form. With the new overload the helpers give `S` and `T`, the string method receives `XLIF`, `S`, `T`, and its text is `XLIF.S.T`, exactly as if the caller had supplied the letters. For `XLIF`, `VolumeInfoGroup.Unknown` and `VolumeInfoType.Total` the group has no letter, so the overload returns null before any text is joined.

I add an overload that delegates to the string method instead of assembling the name a second time. That way the check of the exchange and the final form of the name stay in one place, and both ways of building cannot drift apart. Casting the enums to characters would tie the name to the numeric values of the enums, and taking the first letter of the member name would break on `BlockTrades` or `Usual` as soon as someone renames a member. Two explicit switches are longer, but they say which letter belongs to which value and they match the switch style used for reading.

`Unknown` needs a deliberate answer, because it is what the parser presets its outputs to. Null is the natural one: there is no valid name for it, and inventing a letter would yield something the parser should not accept. The same default branch also covers a numeric value cast to the enum that has no member. I test for null explicitly in the overload, since string concatenation would otherwise silently turn a missing letter into an empty part. An unsuitable exchange is left to the string method, so it is treated the same way whichever overload is used.

Existing calls are not affected: `FieldServer` passes the group and type to the string signature, and an enum parameter cannot compete with a string argument in overload resolution. A test should build a name for each of the four groups combined with each of the three types, parse it again and expect the same exchange, group and type. It should also compare one typed call with its letter counterpart, and pin null for an unknown group and, separately, for an unknown type.

@@ -42,6 +42,18 @@
 		private const string viSuffix = "OCTOPUS.VI.MMF";
 
 		private const string viPattern = viGroupExchange + "." + viGroupGroup + "." + viGroupType + "." + viSuffix;
+
+		public static string GetOctopusVolumeInfoInstrument(string marketId, VolumeInfoGroup group, VolumeInfoType type)
+		{
+			string groupText = GetGroupText(group);
+			string typeText = GetTypeText(type);
+			// Unknown has no letter, so there is no valid name for it.
+			if (groupText == null || typeText == null)
+			{
+				return null;
+			}
+			return GetOctopusVolumeInfoInstrument(marketId, groupText, typeText);
+		}
 
 		public static string GetOctopusVolumeInfoInstrument(string marketId, string group, string type)
 		{
@@ -111,6 +123,38 @@
 			return true;
 		}
 
+		private static string GetGroupText(VolumeInfoGroup group)
+		{
+			switch (group)
+			{
+			case VolumeInfoGroup.Stock:
+				return "S";
+			case VolumeInfoGroup.Index:
+				return "I";
+			case VolumeInfoGroup.Currency:
+				return "C";
+			case VolumeInfoGroup.Total:
+				return "T";
+			default:
+				return null;
+			}
+		}
+
+		private static string GetTypeText(VolumeInfoType type)
+		{
+			switch (type)
+			{
+			case VolumeInfoType.Total:
+				return "T";
+			case VolumeInfoType.BlockTrades:
+				return "B";
+			case VolumeInfoType.Usual:
+				return "U";
+			default:
+				return null;
+			}
+		}
+
 		internal static bool TryParseOctopusVolumeInfo(string instrument, out string exchange, out VolumeInfoGroup group, out VolumeInfoType type)
 		{
 			// The outputs are preset so that each false return leaves defined values. The exchange
